Two things about exported documents are not covered by these tests. First, the page-removal test only checks how many pages survive. All five pages share one format, so removing the wrong indices would still pass. Second, nothing checks that a file exported from a reopened document keeps its page sizes and form fields. That export-and-reopen round trip is the main way users edit existing PDFs.

The removal test should prove which pages remain in the exported file. A second export of a reopened form should keep the first export's page widths and its field names, locations and types.

The removal test builds five pages from plain `new Publish.PageKit()` instances. It calls `RemovePages(1, 2)` and then `RemovePages(new ulong[] { 0 })`, and asserts only that `GetPageCount()` is 2. Every page looks the same. If either removal took the wrong indices, the count would still be 2 and the test would pass. The only place the file checks which page is gone is the edit test, and that check covers the single-index `RemovePage(1)`, not the range and array forms.

I can make the surviving pages identifiable without new API calls. `SetFormat(Publish.Page.Format.A3)` is already used, and the edit test already shows that a default page exports 612 points wide and an A3 page 842. So I give the A3 format to the pages whose index is divisible by three, which are 0 and 3, and leave 1, 2 and 4 at the default. Today the five pages are indistinguishable. Now the first removal drops indices 1 and 2, leaving A3, A3, default. The second removal drops index 0, leaving the second A3 page and the last default page. After exporting, the widths must read 842.0 then 612.0. If the array overload removed the wrong page, or the range took different indices, the widths would come out differently. For example, keeping the first two survivors would give 842.0, 842.0. Reading `RemovePages(1, 2)` as either a start-and-count or as two explicit indices gives the same result here. That is why I assert on the result rather than on an interpretation of the arguments.

I export before `RemoveAllPages`, so the existing count check and the missing-file `IOException` check stay exactly as they are. The export goes to its own name in the per-instance temporary folder, and `Dispose` removes it.

Reading widths back is already written inline in the edit test, and now two more tests need it. I add a small instance helper that opens a file with `PdfReader.Open` in the same `PdfDocumentOpenMode.Modify` mode the file already uses, and returns the point widths in page order. I keep the edit test's own inline read. It needs the same open document for its AcroForm and Info checks, so routing it through the helper would mean opening the file twice for no gain.

For the round trip, I export the document reopened from `Earlier()` without changes, then reopen that export with `CreateDocument`. I assert three things: the page count is still 2, the widths equal those of the first export, and page 0's `ShowFields` still reports "agree" and "name" with the check box and text types. I compare widths against the first export instead of hard-coding them. The A5 page's width in points is not something these tests pin down anywhere else, and comparing is exactly the property I want: the second export changes nothing. For locations I assert the whole array as Box(650) and Box(700). The edit test's comment says the arrays are parallel, with "agree" first and "name" second, and those are the boxes `Earlier` uses for the check box and the text field.

The library may hold the source file while a document key is open. To be safe, I read the widths of a file before opening it through `CreateDocument`. The first export's widths are read before the first reopen, and the second export's widths are read before the second reopen. That way no PdfSharpCore reader competes with a live document for the same file.

I deliberately leave out a check of the text field's value after the round trip. `SetDefaultValue("Ada")` may write only a default entry rather than a current value, so asserting "Ada" through `AcroForm.Fields["name"].Value` would rest on a guess. I also skip `ShowFields` on page 1. Its return value for a page without fields is not established anywhere in these tests.

The header comment lists what the tests cover, so I extend it to mention the export-reopen-export round trip. No existing assertion is loosened, and no production code changes.

@@ -3,7 +3,8 @@
  * with a text field and a check box. The tests reopen it with CreateDocument, edit fields and
  * pages through the key and its page controls, export again, and read the result with
  * PdfSharpCore. Further tests cover counting and removing pages, keys that share one document, and
- * handles that stop working after Delete.
+ * handles that stop working after Delete, and a document that keeps its pages and fields when it is
+ * exported, reopened and exported again.
  */
 using HPS;
 using PdfSharpCore.Pdf;
@@ -27,6 +28,16 @@
     /// another.
     /// </summary>
     static IntRectangle Box(int bottom) => new IntRectangle(50, 250, bottom, bottom + 24);
+
+    /// <summary>
+    /// Reads an exported file with PdfSharpCore and returns the width in points of each page, in
+    /// page order.
+    /// </summary>
+    double[] Widths(string file)
+    {
+      using var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Modify);
+      return pdf.Pages.Cast<PdfPage>().Select(p => p.Width.Point).ToArray();
+    }
 
     string Earlier()
     {
@@ -69,10 +80,17 @@
     public void PagesAreCountedAndRemoved()
     {
       using var document = Publish.File.CreateDocument();
-      document.AddPages(Enumerable.Range(0, 5).Select(_ => new Publish.PageKit()).ToArray());
+      // Pages 0 and 3 are A3 and the rest keep the default format, so the widths of the pages that
+      // remain show which ones were removed.
+      document.AddPages(Enumerable.Range(0, 5)
+        .Select(i => i % 3 == 0 ? new Publish.PageKit().SetFormat(Publish.Page.Format.A3) : new Publish.PageKit()).ToArray());
       // Both removals take three of the five pages in total, leaving 2.
       document.RemovePages(1, 2).RemovePages(new ulong[] { 0 });
       Assert.Equal(2ul, document.GetPageCount());
+      // Indices 1 and 2 go first, then the first A3 page at index 0, so the second A3 page and the
+      // last default page remain.
+      Publish.File.ExportPDF(document, Out("removed.pdf"));
+      Assert.Equal(new[] { 842.0, 612.0 }, Widths(Out("removed.pdf")));
       Assert.Throws<IndexOutOfRangeException>(() => document.GetPageControl(2));
       document.RemoveAllPages();
       Assert.Equal(0ul, document.GetPageCount());
@@ -102,5 +120,23 @@
       Assert.Throws<InvalidOperationException>(() => copy.GetPageCount());
       Assert.Throws<InvalidOperationException>(() => control.AddText(new Publish.TextKit(), Box(0)));
     }
+
+    [Fact]
+    public void ReopenedExportKeepsPagesAndFields()
+    {
+      var earlier = Earlier();
+      var widths = Widths(earlier);
+      using var document = Publish.File.CreateDocument(earlier);
+      Publish.File.ExportPDF(document, Out("again.pdf"));
+      // A second round through CreateDocument and ExportPDF changes neither the page sizes nor the
+      // fields of the first export.
+      Assert.Equal(widths, Widths(Out("again.pdf")));
+      using var again = Publish.File.CreateDocument(Out("again.pdf"));
+      Assert.Equal(2ul, again.GetPageCount());
+      Assert.True(again.GetPageControl(0).ShowFields(out var names, out var locations, out var types));
+      Assert.Equal(new[] { "agree", "name" }, names);
+      Assert.Equal(new[] { Box(650), Box(700) }, locations);
+      Assert.Equal(new[] { Publish.Field.Type.CheckBox, Publish.Field.Type.Text }, types);
+    }
   }
 }
